The settings getters for boolean, integer and string values only find keys at the top level of the configuration they are given. A name such as "Section:Key" is always reported as not set, even when the value is there, so the caller silently falls back to its default and grouped settings cannot be used. Make all three getters accept such colon-separated paths, to any depth, with every part matched case-sensitively as top-level names are now. Plain top-level names must keep giving what they give today. A caller already passing a path will start receiving the configured value.

All three getters decide whether a setting exists with the same test: they take config.GetChildren() and ask whether any item.Key equals settingName under an ordinal comparison. GetChildren only returns the immediate children, and the Key of a child is just its own name, not a path. The comment in the boolean getter says as much: a nested "Section:Key" name is never found there. The integer and string getters carry the same condition without the remark.

What makes this awkward is that the read straight after the test has no such limit. config[settingName] understands colon-separated paths natively, so the value would come back if the code ever got that far. The existence test is the only thing standing in the way, which means the fix belongs there and the reading and parsing lines can stay as they are.

Take an integer setting stored as StartDelay inside a section called Diagnostics, with the value "1500", and a call that asks for "Diagnostics:StartDelay". Under the present lines the top-level child has the key "Diagnostics", which is not equal to the full path, so the condition is false and the result is isSet false with value 0. To the caller that is the same answer as a missing key, and nothing hints that the name was understood differently from how it was meant.

With the new check the path is split into "Diagnostics" and "StartDelay". The first part is found among the children of the configuration, the second among the children of that section, and the check returns true. int.Parse then receives "1500" through config[settingName], and the caller gets isSet true with value 1500. The string getter behaves likewise for a three-part path such as "Logging:LogLevel:Default": it is simply one more step down.

The shortest alternative would be to drop the child search and test config[settingName] against null, or to use GetSection and its Exists extension. I don't want either, because configuration lookups ignore case while the current test is deliberately ordinal. Today a top-level name with the wrong casing counts as not set; with those shortcuts it would suddenly be found. They would also treat a key that is present but has no value as absent, whereas the string getter now reports it as set. Both would alter results for plain names, which nobody needs for this.

Another way is to leave the helper alone and have callers pass config.GetSection("Diagnostics") together with the short name. That works already, since the parameter is an IConfiguration, but it makes every caller split its own paths, and a setting name held in one constant can no longer describe where the setting lives. A path passed by mistake would still fail without a word. Supporting the path in the getters solves it once.

So I put the walk into one private method, ContainsSetting, and let all three getters call it. It keeps a current configuration node, starts at the one passed in, and for each part asks FindChild for the child with exactly that key. If there is none it returns false at once; if the parts run out it returns true. FindChild uses the same ordinal string.Compare as the present condition, so the matching rule is unchanged and is applied at every level. For the delimiter I use ConfigurationPath.KeyDelimiter from the configuration library that is already imported, so the split always agrees with how the indexer reads a path.

A name without a colon splits into a single part equal to the whole name. The loop then runs once over the top-level children with the same comparison as before, so the outcome is identical. That matters for the callers I know of: the startup code reads a delay through GetIntegerValueFor and the web API settings read a monitoring flag through GetBooleanValueFor, each with a name held in a constant. Those are probably plain top-level names. If one of them does contain a colon, it starts to receive its configured value, which is the point of the work.

Casing deserves a word because it is easy to trip over. With the example above, "diagnostics:StartDelay" still gives isSet false, since the first part does not match "Diagnostics" ordinally, even though config["diagnostics:StartDelay"] by itself would return the value. I prefer that strictness to a rule that differs between the first level and the rest, and I say so in the class comment so that it does not look like an oversight.

Malformed paths need no special handling. "Diagnostics:" or "Diagnostics::StartDelay" contains an empty part, which matches only a child whose key is really empty, so normally the answer is not set. A path that goes below a plain value, such as "Diagnostics:StartDelay:Unit", finds no children under StartDelay and ends the same way. A null name now throws inside the check rather than simply comparing unequal, but the calls sit inside the getters' try blocks and the class promises not to throw, so the result is still not set.

A path that stops at a section without a value of its own passes the existence check, exactly as a top-level section name does now. The string getter then hands back isSet true with the null that the indexer returns, while the integer getter fails on ToLower and reports not set. That is a questionable answer for strings, but it is today's answer for top-level sections, and changing it is a separate decision from making paths work. Keeping both levels consistent seems the lesser surprise.

Some comments have to follow. The remark in the boolean getter that nested names are never found becomes false and goes away, with the casing rule moving to FindChild. The settingName parameter is described as a key name on each getter and should mention the path form too. Array elements come along for free, because the configuration exposes them as children keyed by index, so "Hosts:0" is an ordinary path.

A test should build an in-memory configuration and pin down a nested value for each of the three getters, a path with three parts, and a wrong casing in the first and in the last part. It should also cover a missing intermediate section and an empty part, both giving isSet false. Alongside these I would hold a plain top-level name, an empty top-level string that still counts as set, and a wrongly cased top-level name that does not, so that the existing behaviour is guarded as firmly as the new one.

@@ -5,6 +5,9 @@
     /// <summary>
     /// All getters return isSet false and a type default on absent keys or failures, and never
     /// throw to the caller.
+    /// A setting is named by its key, or by its path below the given configuration with the parts
+    /// separated by colons, as in "Section:Key". Every part of the path is compared
+    /// case-sensitively.
     /// </summary>
     public static class SettingsHelper
     {
@@ -12,7 +15,8 @@
         /// Gets the boolean settings value for the specified parameter.
         /// </summary>
         /// <param name="config">The configuration.</param>
-        /// <param name="settingName">The key name of the setting to retrieve.</param>
+        /// <param name="settingName">The key name of the setting to retrieve, or its path such as
+        /// "Section:Key" if the setting lies in a nested section.</param>
         /// <returns><code>isSet</code>> is true on success, otherwise false.
         /// <code>value</code>> the retrieved setting value.</returns>
         public static (bool isSet, bool value) GetBooleanValueFor(IConfiguration config, string settingName)
@@ -22,9 +26,7 @@
 
             try
             {
-                // Only top-level keys match, using exact case-sensitive comparison, so a nested
-                // "Section:Key" name is never found here.
-                if (config.GetChildren().Any(item => string.Compare(item.Key, settingName, StringComparison.Ordinal) == 0))
+                if (ContainsSetting(config, settingName))
                 {
                     // Lowered so that "True" or "FALSE" are accepted.
                     string settingValue = config[settingName].ToLower();
@@ -60,7 +62,8 @@
         /// Gets the integer settings value for the specified parameter.
         /// </summary>
         /// <param name="config">The configuration.</param>
-        /// <param name="settingName">The key name of the setting to retrieve.</param>
+        /// <param name="settingName">The key name of the setting to retrieve, or its path such as
+        /// "Section:Key" if the setting lies in a nested section.</param>
         /// <returns><code>isSet</code>> is true on success, otherwise false.
         /// <code>value</code>> the retrieved setting value.</returns>
         public static (bool isSet, int value) GetIntegerValueFor(IConfiguration config, string settingName)
@@ -70,7 +73,7 @@
 
             try
             {
-                if (config.GetChildren().Any(item => string.Compare(item.Key, settingName, StringComparison.Ordinal) == 0))
+                if (ContainsSetting(config, settingName))
                 {
                     // int.Parse throws on non-numeric or out-of-range text. That is caught, and
                     // the caller gets isSet false with value 0.
@@ -91,7 +94,8 @@
         /// Gets the string settings value for the specified parameter.
         /// </summary>
         /// <param name="config">The configuration.</param>
-        /// <param name="settingName">The key name of the setting to retrieve.</param>
+        /// <param name="settingName">The key name of the setting to retrieve, or its path such as
+        /// "Section:Key" if the setting lies in a nested section.</param>
         /// <returns><code>isSet</code>> is true on success, otherwise false.
         /// <code>value</code>> the retrieved setting value.</returns>
         public static (bool isSet, string value) GetStringValueFor(IConfiguration config, string settingName)
@@ -101,7 +105,7 @@
 
             try
             {
-                if (config.GetChildren().Any(item => string.Compare(item.Key, settingName, StringComparison.Ordinal) == 0))
+                if (ContainsSetting(config, settingName))
                 {
                     // An empty value still counts as set, so no default replaces it.
                     value = config[settingName];
@@ -116,5 +120,47 @@
 
             return (isSet, value);
         }
+
+        /// <summary>
+        /// Checks whether the configuration contains the specified setting. A plain key name is
+        /// looked up among the top-level keys, a path such as "Section:Key" is followed one
+        /// level at a time.
+        /// </summary>
+        /// <param name="config">The configuration to start from.</param>
+        /// <param name="settingName">The key name or the path of the setting to look for.</param>
+        /// <returns>true if every part of the path exists, otherwise false.</returns>
+        private static bool ContainsSetting(IConfiguration config, string settingName)
+        {
+            IConfiguration current = config;
+
+            // A name without a delimiter yields a single part, so only the top level is searched.
+            foreach (string part in settingName.Split(ConfigurationPath.KeyDelimiter))
+            {
+                IConfigurationSection child = FindChild(current, part);
+
+                if (child == null)
+                {
+                    return false;
+                }
+
+                current = child;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the immediate child with the specified key.
+        /// </summary>
+        /// <param name="parent">The configuration or section whose children are searched.</param>
+        /// <param name="key">The key of the child, without any path.</param>
+        /// <returns>The matching child, or null if there is none.</returns>
+        private static IConfigurationSection FindChild(IConfiguration parent, string key)
+        {
+            // Exact case-sensitive comparison, although the configuration itself ignores the case
+            // of its keys when a value is read.
+            return parent.GetChildren()
+                .FirstOrDefault(item => string.Compare(item.Key, key, StringComparison.Ordinal) == 0);
+        }
     }
 }
